The lookups on the board that start from a button each spell out their own handling of a button that cannot be located, so the same rule is repeated across the location and neighbour methods and could drift apart. Please have that rule stated once for locations and keep the neighbour lookups short. Results and out values must stay exactly as callers get them today.

TryGetLocation and TryGetLocationNoFilter do nearly the same job. The first rejects a removed button with Location.Invalid and false, then reads _locationsByButton and sets Location.Invalid when nothing is found. The second does that same read with the same fallback. The only real difference is the removed check, but a reader has to compare both bodies to learn that, and a future change to how an unknown button is reported would have to be made twice.

The two neighbour overloads that take a button and a direction have a similar problem one level up. Each calls TryGetLocation, writes null and returns false on a miss, and otherwise hands over to the overload that takes a location. The bodies match except for which overload they end in, so most of each method is failure plumbing around a single call.

I let TryGetLocation keep its removed check and then return whatever TryGetLocationNoFilter gives. The dependency has to run that way round, because the unfiltered lookup must still answer for removed buttons. For the neighbour pair I set neighbor to null first and join the two lookups with a short-circuiting and. I considered one private helper with a strict flag for both, but it would hide the choice between strict and scanning behind a boolean and save very little. Keeping the two short methods side by side makes that choice the only thing that differs.

Take a button stored at column 2, row 3. If it is not removed, TryGetLocation gives true and that location under both the present and the new lines. If it is removed, both give false and Location.Invalid, and TryGetNeighbor from it gives false with a null neighbor. In the new form the second operand never runs in that case, so the initial null is what the caller sees. A button that is not removed but belongs to another board misses the dictionary, and it too ends in Location.Invalid and false, now by way of the unfiltered method. When the location is found, the inner overload writes neighbor itself, so anything it leaves there, even alongside false, reaches the caller just as it does now. One small difference concerns a null button: it still fails on button.Removed, but neighbor has already been set to null by then. I accept that, since an out value is not meaningful after an exception.

The puzzle generator relies on TryGetLocation, and the comparers use the neighbour lookups without a direction, which probably pass through these overloads, so signatures and results must hold. Tests should pin down the location lookups for a present, a removed and a foreign button, including that the unfiltered one still finds the removed button. They should also check that both neighbour overloads return false with null when the starting button is removed or foreign, and return the expected button when it is present.

@@ -236,24 +236,22 @@
         /// </summary>
         public bool TryGetLocation(Button button, out Location location)
         {
-            // We are not allowed to get removed buttons.
+            // We are not allowed to get removed buttons. This check is the only difference from
+            // TryGetLocationNoFilter.
             if (button.Removed) {
                 location = Location.Invalid;
                 return false;
             }
 
+            return TryGetLocationNoFilter(button, out location);
+        }
+
+        public bool TryGetLocationNoFilter(Button button, out Location location)
+        {
             var found = _locationsByButton.TryGetValue(button, out location);
             if (!found) {
-                location = Location.Invalid;
-            }
-
-            return found;
-        }
-
-        public bool TryGetLocationNoFilter(Button button, out Location location)
-        {
-            var found = _locationsByButton.TryGetValue(button, out location);
-            if (!found) {
+                // TryGetLocation relies on this too, so a button that is not on the board is
+                // reported the same way by both.
                 location = Location.Invalid;
             }
 
@@ -276,22 +274,18 @@
 
         public bool TryGetStrictNeighbor(Button button, Direction direction, out Button neighbor)
         {
-            if (!TryGetLocation(button, out var location)) {
-                neighbor = null;
-                return false;
-            }
-
-            return TryGetStrictNeighbor(location, direction, out neighbor);
+            // Stays null when the button itself cannot be located.
+            neighbor = null;
+            return TryGetLocation(button, out var location)
+                && TryGetStrictNeighbor(location, direction, out neighbor);
         }
 
         public bool TryGetNeighbor(Button button, Direction direction, out Button neighbor)
         {
-            if (!TryGetLocation(button, out var location)) {
-                neighbor = null;
-                return false;
-            }
-
-            return TryGetNeighbor(location, direction, out neighbor);
+            // Stays null when the button itself cannot be located.
+            neighbor = null;
+            return TryGetLocation(button, out var location)
+                && TryGetNeighbor(location, direction, out neighbor);
         }
 
         /// <summary>
